A page run can vouch for things the page never did. The `Dom` it hands back also contains the run's own script, with every reply and event in its text, and the record of posts, so a check that some text is in `Dom` passes even when the page draws nothing. A box or button that is not on the page goes unnoticed too: the remaining steps are skipped and `Open` returns normally. `Dom` should hold only the page's own document, and `Open` should fail, naming each selector that matched nothing.

A page run exists so that a test can look at what a page drew and what it posted. Both halves can mislead at present, and both in the same direction: the run looks healthier than the page is. The first fault is in what `Dom` contains, the second in what happens when a fill or click finds no element.

For `Dom`, the cause is how the run feeds its data in. `Open` inserts a script element whose text starts with `window.__run=` and the whole `run` object, so the replies and events are literal text inside the document. Nothing takes that element out again, and `Dom` is assigned straight from what `Chromium` returns. That is the document after scripts have run, since the `pre` the script appends is later found in it, so the inserted script's text comes back along with everything else.

Take a reply whose data is an object with the name Tower A, and a page that fails to draw it. Today `Dom` still contains Tower A, because it stands in the script's text, and a containment check passes. With the script gone from the document, the same page yields a `Dom` without that name and the check fails, as it should. Callers do make such checks, for instance for Tower A and for a chip's text, so this is the ordinary use and not a corner of it.

The record of posts has the same effect on a smaller scale. The script appends a `pre` with the id posts, and `Open` reads it with a regular expression but leaves it in place. A value the page merely posted back therefore counts as text in `Dom`. It also spoils checks in the other direction: a test that some typed value is not left on the page would fail simply because the value was posted.

The second fault is in the timer at 300. Each step calls `document.querySelector(q)` and uses the result at once. When the selector matches nothing the result is null, and setting `value` or calling `click()` on it throws inside the timer callback. Nothing there catches or notes it, the rest of that callback is lost, and the separate timer at 600 still writes the posts. As fills come first, one absent box also means that no button is clicked at all.

With `Click` holding `#go` and no such element, the present code gives a finished run whose `Posts` simply lacks whatever the click would have caused. The test then fails somewhere later for a reason that does not mention `#go`, or passes if it only asserts on something unrelated. I want `Open` itself to throw an `InvalidOperationException` whose message begins with "Not on the page: #go" and then shows the document, because the document is what one needs to see why the selector failed.

For removing the script, the simplest reliable way is to let it remove itself as its first statement through `document.currentScript`. That property is set while an inline classic script runs, and a script that has started runs to its end even after its element leaves the document, so the rest of the run is unaffected. Cutting the text out of the returned string afterwards would depend on the browser giving back exactly the characters that went in, line endings included. Loading the data from a file of its own would work too, but it leaves an extra element in the page and another file to manage.

The posts record cannot remove itself, since it is how the result travels out. So I take it out on the reading side, where the match already gives its position and length. The selectors that matched nothing travel the same way in a second `pre`, and one small helper can read and remove either. I prefer two flat lists over one combined object because a list of objects is the form `Open` already deserializes here, with strings arriving as strings, so nothing new is assumed about how nested values come back.

On the page side, a helper looks up the element, notes the selector if there is none, and returns null so the step is skipped. The other steps still run, which means one failing run names all the absent elements. The lookup has to stay inside each step and not happen up front, because an earlier click may itself draw the next button. A selector that is not valid makes `querySelector` throw, and I count that as matching nothing, otherwise a typing slip would stay as silent as before.

I considered reporting every uncaught script error on the page as well. That is a wider change: a page opened from a file may raise errors that have no bearing on the test, and runs that are sound today could start failing. The absent element is different, because the test asked for that step explicitly and it did not happen. An error in the page's own code therefore stays as quiet as it is now.

Some things remain as they are. A document without the posts record still gives "The page did not finish: " with the document, and the check that posts come in the right form, text or JSON, is untouched. Inline scripts that belong to the page itself stay in `Dom`, since they are part of its document. The existing checks on `Dom` become stricter, and it still has to be confirmed that each text really is drawn; one with an ampersand, for example, is serialized as an entity in markup but not in script text.

Tests for this should pin three things: a reply with a marker word the page does not draw leaves that word out of `Dom`; a value that is only posted appears in `Posts` but not in `Dom`; and a run with two selectors that match nothing throws with both named. A run whose steps all match should still return its posts in the order they were made.

@@ -16,6 +16,11 @@
     /// </summary>
     internal sealed class PageRun
     {
+        /// <summary>
+        /// The page's document as it stood at the end, as HTML. What the run itself put there (its
+        /// script, with the replies and events, and its records) is taken out, so that text found
+        /// here comes from the page.
+        /// </summary>
         public string Dom { get; private set; } = "";
 
         /// <summary>Each post the page made, as JSON text.</summary>
@@ -23,7 +28,11 @@
 
         public Dictionary<string, string> Replies { get; } = new Dictionary<string, string>();
         public List<string> Events { get; } = new List<string>();
+
+        /// <summary>The values to put into boxes, by selector. A selector that matches nothing fails the run.</summary>
         public Dictionary<string, string> Fill { get; } = new Dictionary<string, string>();
+
+        /// <summary>The selectors of the buttons to click once the boxes are filled. One that matches nothing fails the run.</summary>
         public List<string> Click { get; } = new List<string>();
 
         /// <summary>The panel speaks in strings; the shell and the wizard in JSON.</summary>
@@ -32,7 +41,20 @@
         const string Stub = """
             window.chrome = window.chrome || {};
             (function () {
-                var run = window.__run, listeners = [], posts = [];
+                var run = window.__run, listeners = [], posts = [], missing = [];
+                // A selector that matches nothing, or is not valid, is noted; the other steps still run.
+                function find(q) {
+                    var found = null;
+                    try { found = document.querySelector(q); } catch (e) { }
+                    if (!found) missing.push(q);
+                    return found;
+                }
+                function record(id, entries) {
+                    var pre = document.createElement('pre');
+                    pre.id = id;
+                    pre.textContent = JSON.stringify(entries);
+                    document.body.appendChild(pre);
+                }
                 function deliver(m) {
                     var data = run.strings ? JSON.stringify(m) : m;
                     listeners.forEach(function (fn) { fn({ data: data }); });
@@ -49,14 +71,18 @@
                 window.addEventListener('load', function () {
                     setTimeout(function () { run.events.forEach(deliver); }, 100);
                     setTimeout(function () {
-                        Object.keys(run.fill).forEach(function (q) { document.querySelector(q).value = run.fill[q]; });
-                        run.click.forEach(function (q) { document.querySelector(q).click(); });
+                        Object.keys(run.fill).forEach(function (q) {
+                            var box = find(q);
+                            if (box) box.value = run.fill[q];
+                        });
+                        run.click.forEach(function (q) {
+                            var button = find(q);
+                            if (button) button.click();
+                        });
                     }, 300);
                     setTimeout(function () {
-                        var pre = document.createElement('pre');
-                        pre.id = 'posts';
-                        pre.textContent = JSON.stringify(posts);
-                        document.body.appendChild(pre);
+                        record('posts', posts);
+                        record('missing', missing);
                     }, 600);
                 });
             })();
@@ -77,22 +103,40 @@
                     + ",\"click\":" + MiniJson.Serialize(Click) + "}";
                 string html = File.ReadAllText(file);
                 int head = html.IndexOf("<head>", StringComparison.Ordinal) + "<head>".Length;
-                File.WriteAllText(file, html.Insert(head, "<script>window.__run=" + run + ";\n" + Stub + "</script>"));
+                // The script takes its own element out first: its text holds the replies and events,
+                // and left in the document they would look like something the page drew.
+                File.WriteAllText(file, html.Insert(head,
+                    "<script>document.currentScript.remove();\nwindow.__run=" + run + ";\n" + Stub + "</script>"));
                 Dom = Chromium(new Uri(file).AbsoluteUri, Path.Combine(dir, "profile"));
             }
             finally
             {
                 try { Directory.Delete(dir, true); } catch (IOException) { }
             }
-            var posts = Regex.Match(Dom, "<pre id=\"posts\">(.*?)</pre>", RegexOptions.Singleline);
-            if (!posts.Success) throw new InvalidOperationException("The page did not finish: " + Dom);
-            foreach (object post in MiniJson.Deserialize<List<object>>(WebUtility.HtmlDecode(posts.Groups[1].Value)))
+            var posts = Take("posts");
+            var missing = Take("missing");
+            // A step that found nothing did not happen, so the posts do not answer what the test asked.
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Not on the page: " + string.Join(", ", missing) + "\n" + Dom);
+            foreach (object post in posts)
             {
                 // The host reads the panel's posts as strings and the other pages' as JSON.
                 if ((post is string) != Strings) throw new InvalidOperationException("Posted in the wrong form: " + MiniJson.Serialize(post));
                 Posts.Add(post as string ?? MiniJson.Serialize(post));
             }
             return this;
+        }
+
+        /// <summary>
+        /// Reads the record the run's script left under this id, and takes it out of the DOM.
+        /// Without it the page never got as far as the end of the run.
+        /// </summary>
+        List<object> Take(string id)
+        {
+            var record = Regex.Match(Dom, "<pre id=\"" + id + "\">(.*?)</pre>", RegexOptions.Singleline);
+            if (!record.Success) throw new InvalidOperationException("The page did not finish: " + Dom);
+            Dom = Dom.Remove(record.Index, record.Length);
+            return MiniJson.Deserialize<List<object>>(WebUtility.HtmlDecode(record.Groups[1].Value));
         }
 
         /// <summary>The first post with this verb, as JSON text.</summary>
